The local database tests cover only the narrowest paths. A save is rejected only for too few values, never for too many, and nothing checks that the database still accepts records after a rejected save. Sql_insert is only tried with an update that touches every row, so nothing shows the count follows a WHERE clause. Nothing checks that records survive into a fresh instance, that Chinese text round-trips, or that an unrelated table survives Check_database. These cases are needed so the tests can catch a broken Sqlite_Operate.

The SQLite half of this test class has five cases. Each works in a fresh temporary directory that the constructor makes the process's current directory. Between them they show that Check_database makes the file and table, that it adds the table to a file holding an unrelated one, and that a 21-value record lands with B1 in 批号 and PASS in 结果. They also show that two values are rejected and that an update over two rows returns 2. That is mostly the happy path. A Sqlite_Operate that went wrong in several plausible ways would still pass all five.

Take the rejected save first. The only bad input tried is "'B1','P1'", two values against 21. If Save_data counted values itself and only refused short lists, or padded missing columns, the test could not tell. I want the opposite mistake pinned as well: values plus ",'X'" is 22 values. SQLite refuses that insert whether Save_data lists the columns or not, so Save_data should give false without throwing, as the existing comment promises for the short case. The closing Assert.Equal(0, Rows()) already follows the rejected call. If I put the new rejection before that line, the same zero-row check covers both failures, and no existing check is loosened.

A second, more useful question is whether a failed save leaves the connection or file unusable. Save_data probably catches the exception and returns false. If it left a transaction open or a connection half-closed, the next good save would fail or vanish. A separate case saves two values, expects false, then saves a complete record and expects true, exactly one row, and that row to carry the new batch.

To write such cases without copying the 21-value literal again, I want a small static helper next to the values constant. It returns the same record with a chosen 批号 and 结果. values contains 'B1' exactly once and 'PASS' exactly once, so two string replacements are enough, and the many 'OK' entries are untouched. Record("B2", "PASS") gives 'B2','P1','10',…,'5','PASS'. Record("B1", "PASS") gives back values unchanged. I considered a general builder taking all 21 fields. But the doc comment on values only names where the first and last values land, and I would have to guess the names of the other 19 columns. Replacing the two known ends is as far as the file supports.

Counting rows that match a condition is the other recurring need. Rows() selects everything. Rather than change its signature, I keep Rows() as it is and add an overload that takes a condition and appends it after WHERE. Existing calls keep compiling and mean what they mean today. The conditions are short literals in the tests themselves, such as 批号='B2' or 结果='FAIL'. The existing tests already put the Chinese column names unquoted into SQL and read them back, so the same form should work in a WHERE clause.

Sql_insert is next. Today the only proof that it returns the number of changed rows is an UPDATE with no WHERE over two identical rows. The return of 2 would also come from code that returned the table's row count, or an expected constant. I sharpen that case by checking that both rows really read FAIL afterwards. Then I add a case where the count must differ from the table size. Two records, B1 and B2, both PASS. An UPDATE whose WHERE asks for batch B3 must return 0, and no row may read FAIL. A DELETE for batch B1 must return 1, leaving one row overall and that row's batch B2. Under a Sqlite_Operate that returned the table size, the first call would give 2 instead of 0. Under a correct one it gives 0, and that is the point of the case.

Check_database's test on an existing file is named for keeping an existing table, and its comment says the call must add the missing table instead of making the file. The only evidence is that the saved row survives a second call. If the first call deleted the file and made it anew, the test would still pass, because the row is saved after that. So I add a read of the unrelated table 'other' at the end. It must still exist, holding no rows, because nothing was ever put in it. Common_sql throws if the table is gone, and that failure is the signal I want.

Persistence across instances is not covered at all. Every SQLite case uses the one sqlite field. An implementation that kept an in-memory database or cached rows per instance would pass. A new case saves a record, then makes a second Sqlite_Operate in the same directory. The second instance calls Check_database and must read the one row. It also saves a second record that the first instance must see, giving two rows through Rows(). The header comment says each test gets a new instance and an empty directory so no local record carries over. That stays true, but I extend it to say that a test needing a second instance makes it in the same directory, so a reader isn't surprised by the extra instance.

Text outside ASCII deserves its own case. The column names are Chinese and the cloud test already uploads 气泵测试. Yet the local round trip only ever stores ASCII: B1, PASS, OK. A wrong encoding between the driver and the file would go unnoticed. Saving Record("批次一", "不合格") and reading 批号 and 结果 back must give those exact strings. Under the present tests nothing checks this. Under the new case, any mangling shows up as a string mismatch.

I leave the cloud and software-update tests and the Get_Test_Item_Name case alone. Their weaknesses involve a shared server or other classes, not Sqlite_Operate's local behaviour, and this change is about the local database. I also avoid any case whose outcome I would have to guess. One example is an empty value list, whose handling depends entirely on how Save_data builds its statement. Another is a malformed statement passed to Sql_insert, which may throw or may return a sentinel; nothing in the file says which.

For edge cases, the Record helper relies on 'B1' and 'PASS' each occurring once in values. If someone later adds another 'PASS' to the constant, both would be replaced, so the helper's comment states what it swaps. The overload of Rows builds its SQL by concatenation. That is acceptable only because every condition is a literal written in the test. The new cases all call Check_database first, as most existing ones do, so none depends on the order in which xUnit runs them.

What these cases pin down, taken together, is a Sqlite_Operate that rejects wrong value counts in both directions and recovers from a rejection. Its Sql_insert count reflects the WHERE clause, not the table size. It keeps unrelated tables when it adds its own, keeps data in the file rather than the instance, and stores Chinese text intact. None of this changes what the existing assertions demand. It only removes ways for a broken implementation to slip past them.

@@ -1,7 +1,8 @@
 /*
  * Checks Sqlite_Operate against a SQLite file in the working directory and against the cloud MySQL
  * database named by the connection string ch_data. Each test gets a new instance and so a new
- * empty directory, so no local record carries over. Cloud tests use unique batch and software
+ * empty directory, so no local record carries over; a test that needs a second instance on the
+ * same file makes it in that directory. Cloud tests use unique batch and software
  * names, so rows left by other runs don't matter.
  */
 using System;
@@ -24,6 +25,15 @@
         /// 21 values; the read-back test shows the first lands in 批号 and the last in 结果.
         /// </summary>
         const string values = "'B1','P1','10','3.3','OK','100','OK','OK','OK','OK','OK','OK','OK','OK','OK','OK','OK','OK','OK','5','PASS'";
+
+        /// <summary>
+        /// The record in values with its 批号 and 结果 swapped for the given ones. values holds
+        /// 'B1' and 'PASS' once each, so only those two change.
+        /// </summary>
+        static string Record(string batch, string result)
+        {
+            return values.Replace("'B1'", "'" + batch + "'").Replace("'PASS'", "'" + result + "'");
+        }
         Sqlite_Operate sqlite = new Sqlite_Operate();
 
         public DalTests()
@@ -36,6 +46,14 @@
         int Rows()
         {
             return sqlite.Common_sql("SELECT * FROM bp_pcba_test_data").Rows.Count;
+        }
+
+        /// <summary>
+        /// Rows that meet the condition, which the test writes itself.
+        /// </summary>
+        int Rows(string where)
+        {
+            return sqlite.Common_sql("SELECT * FROM bp_pcba_test_data WHERE " + where).Rows.Count;
         }
 
         [Fact]
@@ -58,6 +76,22 @@
             // A second call must keep the table and its saved row.
             sqlite.Check_database();
             Assert.Equal(1, Rows());
+            // The unrelated table must survive too: the file was extended, not made anew.
+            Assert.Equal(0, sqlite.Common_sql("SELECT * FROM other").Rows.Count);
+        }
+
+        [Fact]
+        public void Saved_records_outlive_the_instance_that_saved_them()
+        {
+            sqlite.Check_database();
+            Assert.True(sqlite.Save_data(values));
+            // A second instance on the same file must find the table and the saved row.
+            var other = new Sqlite_Operate();
+            other.Check_database();
+            Assert.Equal(1, other.Common_sql("SELECT * FROM bp_pcba_test_data").Rows.Count);
+            // And what it saves must be seen by the first.
+            Assert.True(other.Save_data(Record("B2", "FAIL")));
+            Assert.Equal(2, Rows());
         }
 
         [Fact]
@@ -77,7 +111,20 @@
             // Two values where 21 are needed: Save_data gives false without throwing and stores
             // nothing.
             Assert.False(sqlite.Save_data("'B1','P1'"));
+            // One value too many fails the same way.
+            Assert.False(sqlite.Save_data(values + ",'X'"));
             Assert.Equal(0, Rows());
+        }
+
+        [Fact]
+        public void Save_data_works_again_after_a_failed_save()
+        {
+            sqlite.Check_database();
+            Assert.False(sqlite.Save_data("'B1','P1'"));
+            // The failure must leave the database usable: the next good record is stored whole.
+            Assert.True(sqlite.Save_data(Record("B2", "PASS")));
+            Assert.Equal(1, Rows());
+            Assert.Equal(1, Rows("批号='B2'"));
         }
 
         [Fact]
@@ -88,6 +135,33 @@
             sqlite.Save_data(values);
             // Both saved rows change, so 2.
             Assert.Equal(2, sqlite.Sql_insert("UPDATE bp_pcba_test_data SET 结果='FAIL'"));
+            // The count must match what the update really did.
+            Assert.Equal(2, Rows("结果='FAIL'"));
+        }
+
+        [Fact]
+        public void Sql_insert_counts_only_the_rows_that_match()
+        {
+            sqlite.Check_database();
+            sqlite.Save_data(Record("B1", "PASS"));
+            sqlite.Save_data(Record("B2", "PASS"));
+            // No row has this batch, so nothing changes and the count is 0.
+            Assert.Equal(0, sqlite.Sql_insert("UPDATE bp_pcba_test_data SET 结果='FAIL' WHERE 批号='B3'"));
+            Assert.Equal(0, Rows("结果='FAIL'"));
+            // Only B1 matches, so one row goes and B2 stays.
+            Assert.Equal(1, sqlite.Sql_insert("DELETE FROM bp_pcba_test_data WHERE 批号='B1'"));
+            Assert.Equal(1, Rows());
+            Assert.Equal(1, Rows("批号='B2'"));
+        }
+
+        [Fact]
+        public void Save_data_keeps_chinese_text_unchanged()
+        {
+            sqlite.Check_database();
+            Assert.True(sqlite.Save_data(Record("批次一", "不合格")));
+            DataTable table = sqlite.Common_sql("SELECT 批号, 结果 FROM bp_pcba_test_data");
+            Assert.Equal("批次一", table.Rows[0]["批号"]);
+            Assert.Equal("不合格", table.Rows[0]["结果"]);
         }
 
         [Fact]
